When you drag copies of selected components across the screen, the preview and the dropped copies follow the pointer freely in both directions. Placing a copy exactly beside or below its source therefore depends on a steady hand, and a small drift ends up in the drop. Holding Shift during a copy drag should keep it strictly horizontal or vertical, whichever way the pointer has mostly moved. While it is held, a guide line and the distance travelled should be shown, and the drop must land where the preview shows it. Drags without Shift must behave as they do now.

The copy drag has only one mode today. OnGhostCanvasDragOver reads the pointer position over GhostCanvas and hands it untouched to UpdatePosition, which passes it to the base class and then shifts selectionCanvas by whatever GetDeltaPosition returns. OnGhostCanvasDrop later turns the difference between m_GhostElementStartPosition and the ghost element's current position into the offset for AddContent. Nothing in this path lets the user say that only one direction matters.

That is awkward because the most common reason to copy a control by dragging is to build a row or a column. Suppose the button goes down at (200, 120), the ghost element starts at (100, 50) and the pointer is at (260, 131). Assuming the base class applies the pointer movement one to one and nothing snaps, the ghost ends at (160, 61) and the drop offset is (-60, -11). The user wanted a neighbour 60 units to the right and gets one that is also 11 units too low.

Holding Shift to keep a drag on one axis is a familiar convention in drawing tools, and the information needed is already at hand. DragEventArgs carries KeyStates, so the DragOver handler can test DragDropKeyStates.ShiftKey directly. I prefer that to asking the Keyboard class, because the event's own key states belong to the same moment as its pointer position and are the documented source during a drag and drop operation.

The natural place to apply the restriction is before UpdatePosition. If the pointer position is flattened onto the line through m_MouseDownPosition first, the base class moves the ghost element along that line too, and the ghost and the preview stay together. With the numbers above and Shift held, the position becomes (260, 120). The ghost then moves 60 units to the right and none downwards.

Flattening the pointer is probably not enough by itself. HideSnapLines and UpdateBoundingRectangles suggest that the base class snaps the ghost to nearby edges, and a snap could still push it a couple of units on the axis that should be fixed. So I also zero that component in the two places where a delta is used, the preview placement and the drop offset. One helper, RemoveLockedAxis, serves both, since a zero component is right whichever sign convention the delta has. In the example the offset becomes (-60, 0) even if a snap has moved the ghost vertically.

The ghost element itself is placed by the base class, so a snap across the locked axis could leave it slightly off the line while the preview and the copy stay on it. I accept that rather than reach into the base class from here, but it is worth checking by hand on a screen with closely spaced controls.

Choosing the axis needs some care. Comparing the horizontal and vertical distance from the mouse-down point on every DragOver is simple, but near the diagonal a single pixel of jitter would throw the preview from one axis to the other. I therefore keep the chosen axis in lockedAxis and switch only when the other direction leads by more than AxisSwitchMargin, which is 8. The first choice goes to the larger distance, and a tie goes to horizontal.

For example, with the mouse-down point at (200, 120) and a horizontal lock, a pointer at (210, 135) gives distances of 10 and 15. Since 15 is not greater than 18, the lock stays horizontal and the position used is (210, 120). At (210, 139) the vertical distance is 19, which is greater than 18, so the lock becomes vertical and the position used is (200, 139). A wrong first guess after one or two pixels of movement therefore corrects itself quickly.

The lock is evaluated only in DragOver, not again in Drop. The ghost position that Drop reads comes from the last position update, so the axis should come from the same update. If Drop checked Shift on its own, letting go of the key and the button almost together could produce a copy that is not where the preview was. Releasing Shift while the drag continues takes effect on the next DragOver, which returns the lock to None and lets the pointer position through unchanged.

A lock without feedback would look like a stuck preview, so while it is active I show a thin line through the mouse-down point across the full width or height of the design canvas, with a small label by the pointer. The label gives the signed distance between the ghost element and its start, rounded to a whole number, so 60 in the example and a negative number for moves left or up. Taking it from the ghost rather than the raw pointer means it includes any snapping along the free axis and agrees with the drop. It is formatted with CultureInfo.CurrentCulture, which needs the System.Globalization import.

The line and the label live in one small canvas, so they appear and disappear together, and it is added to GhostCanvas after selectionCanvas so that it draws on top. It must not be hit-testable. The label sits close to the pointer, and if it or the line became the drag target, GhostCanvas could stop receiving the DragOver events that keep everything moving.

State has to be cleared at the right moments. InitializeDragStart resets the lock so that a new drag never inherits an axis, and EndDrag does the same before its early return for a missing ScreenEditorCommands, so the guide goes away on that path too. That covers both a drop and a cancelled drag, because EndDrag runs after either. DragLeave only hides the overlay. The axis may stay remembered there, because the next DragOver re-evaluates it and shows the overlay again if Shift is still down.

Without Shift, lockedAxis is None, the position and both deltas pass through unaltered, and the overlay stays hidden, so an ordinary drag gets the same preview position and drop offset as now. The constructor keeps its signature, so the designer code that creates the adorner with an element and its parent designer host still compiles and needs no change. Holding Shift during a copy drag is the one case whose result differs.

Tests should pin down the axis choice and the offset. Useful cases are the diagonal example staying horizontal at (210, 135) and turning vertical at (210, 139), a tie going horizontal, and Shift released mid-drag restoring both components. For the drop, a start of (100, 50) and a ghost at (160, 52) should give (-60, 0) under a horizontal lock and (-60, -2) without one. A manual pass should confirm that the guide disappears after a drop, after Escape and when the pointer leaves the canvas.

@@ -5,11 +5,13 @@
  * the ghost canvas events. A mouse move with the left button down saves and clears the selection,
  * then runs a blocking DoDragDrop with the screen data object. During the drag, DragOver moves the
  * preview and Drop adds the content at an offset. EndDrag then restores the earlier selection
- * unless a drop happened.
+ * unless a drop happened. While Shift is held, the drag is locked to the horizontal or vertical
+ * axis, and an overlay shows a guide line and the distance travelled.
  */
 using System;
 using System.Collections;
 using System.ComponentModel.Design;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -46,6 +48,42 @@
 		/// the selection canvas.
 		/// </summary>
 		private Point selectionStartOffset;
+
+		/// <summary>
+		/// The direction a drag is held to while Shift is down.
+		/// </summary>
+		private enum DragAxis
+		{
+			None,
+			Horizontal,
+			Vertical
+		}
+
+		/// <summary>
+		/// How far the other direction must lead before a locked drag changes its axis. Keeps the
+		/// preview from flipping back and forth near the diagonal.
+		/// </summary>
+		private const double AxisSwitchMargin = 8.0;
+
+		/// <summary>
+		/// Space between the pointer and the distance label, in both directions.
+		/// </summary>
+		private const double AxisLabelGap = 16.0;
+
+		/// <summary>
+		/// Chosen on every DragOver. Drop uses the last choice, so the copy lands where the preview
+		/// was shown.
+		/// </summary>
+		private DragAxis lockedAxis;
+
+		/// <summary>
+		/// Holds the guide line and the distance label, so both are shown and hidden together.
+		/// </summary>
+		private Canvas axisOverlay;
+
+		private Rectangle axisGuide;
+
+		private TextBlock axisDistance;
 		
 		public CopyDragAdorner(UIElement adornedElement, IPeldevioDesignerHost designerHost) : base(adornedElement, designerHost)
 		{
@@ -54,6 +92,9 @@
 			// service the canvas stays empty.
 			this.CreateSelectionCanvas();
 			GhostCanvas.Children.Add(selectionCanvas);
+			// Added after the preview, so the guide line and label are drawn on top of it.
+			this.CreateAxisOverlay();
+			GhostCanvas.Children.Add(axisOverlay);
 			this.AttachEvents();
 		}
 
@@ -77,6 +118,28 @@
 				selectionCanvas.Opacity = 0.5;
 				this.AddSelectedItems(selectionService.GetSelectedComponents());
 			}
+		}
+
+		private void CreateAxisOverlay()
+		{
+			SolidColorBrush guideBrush = new SolidColorBrush(Colors.DimGray);
+			DependencyObjectExtensions.FreezeFreezable(guideBrush);
+
+			axisGuide = new Rectangle();
+			axisGuide.Fill = guideBrush;
+			axisGuide.SnapsToDevicePixels = true;
+
+			axisDistance = new TextBlock();
+			axisDistance.Background = guideBrush;
+			axisDistance.Foreground = new SolidColorBrush(Colors.White);
+			axisDistance.Padding = new Thickness(3.0, 0.0, 3.0, 0.0);
+
+			axisOverlay = new Canvas();
+			// The overlay lies close to the pointer and must never become the drag target itself.
+			axisOverlay.IsHitTestVisible = false;
+			axisOverlay.Visibility = Visibility.Hidden;
+			axisOverlay.Children.Add(axisGuide);
+			axisOverlay.Children.Add(axisDistance);
 		}
 
 		private void AddSelectedItems(ICollection components)
@@ -158,6 +221,8 @@
 			// Start position minus the current ghost position. For example, a start of (100, 50)
 			// and a ghost at (130, 80) give (-30, -30), which AddContent applies as a delta.
 			Point offset = new Point(base.m_GhostElementStartPosition.X - base.GhostElementLeft, base.m_GhostElementStartPosition.Y - base.GhostElementTop);
+			// Snapping may have moved the ghost across the locked axis; the copy must not follow.
+			offset = RemoveLockedAxis(offset);
 			base.ScreenDesignerView.AddContent(_event.Data, SetElementPositionEnum.UseDeltaOffset, offset, true, TextsIde.CopyDragAdorner_DropObject);
 			// Stops RestoreSelection from overwriting the selection after a drop.
 			isDropped = true;
@@ -173,21 +238,122 @@
 		{
 			selectionCanvas.Visibility = Visibility.Hidden;
 			GhostElement.Visibility = Visibility.Hidden;
+			// The next DragOver shows it again if Shift is still held.
+			axisOverlay.Visibility = Visibility.Hidden;
 		}
 
 		private void OnGhostCanvasDragOver(object _sender, DragEventArgs _event)
 		{
 			Point position = _event.GetPosition(GhostCanvas);
+			UpdateAxisLock(position, _event.KeyStates);
+			position = ConstrainToLockedAxis(position);
 			UpdatePosition(position);
+			// Runs last, because the label shows the ghost position that was just set.
+			UpdateAxisOverlay(position);
 		}
 
 		protected override void UpdatePosition(Point currentPosition)
 		{
 			base.UpdatePosition(currentPosition);
-			Point deltaPosition = GetDeltaPosition(currentPosition);
-			// The preview follows the ghost element: the base delta is added to the start offset.
+			Point deltaPosition = RemoveLockedAxis(GetDeltaPosition(currentPosition));
+			// The preview follows the ghost element: the base delta, without the part across a
+			// locked axis, is added to the start offset.
 			System.Windows.Controls.Canvas.SetLeft(selectionCanvas, selectionStartOffset.X + deltaPosition.X);
 			System.Windows.Controls.Canvas.SetTop(selectionCanvas, selectionStartOffset.Y + deltaPosition.Y);
+		}
+
+		private void UpdateAxisLock(Point position, DragDropKeyStates keyStates)
+		{
+			if ((keyStates & DragDropKeyStates.ShiftKey) != DragDropKeyStates.ShiftKey)
+			{
+				lockedAxis = DragAxis.None;
+				return;
+			}
+			double horizontal = Math.Abs(position.X - m_MouseDownPosition.X);
+			double vertical = Math.Abs(position.Y - m_MouseDownPosition.Y);
+			switch (lockedAxis)
+			{
+				case DragAxis.Horizontal:
+					if (vertical > horizontal + AxisSwitchMargin)
+					{
+						lockedAxis = DragAxis.Vertical;
+					}
+					break;
+				case DragAxis.Vertical:
+					if (horizontal > vertical + AxisSwitchMargin)
+					{
+						lockedAxis = DragAxis.Horizontal;
+					}
+					break;
+				default:
+					lockedAxis = horizontal >= vertical ? DragAxis.Horizontal : DragAxis.Vertical;
+					break;
+			}
+		}
+
+		private Point ConstrainToLockedAxis(Point position)
+		{
+			switch (lockedAxis)
+			{
+				case DragAxis.Horizontal:
+					return new Point(position.X, m_MouseDownPosition.Y);
+				case DragAxis.Vertical:
+					return new Point(m_MouseDownPosition.X, position.Y);
+				default:
+					return position;
+			}
+		}
+
+		private Point RemoveLockedAxis(Point delta)
+		{
+			switch (lockedAxis)
+			{
+				case DragAxis.Horizontal:
+					return new Point(delta.X, 0.0);
+				case DragAxis.Vertical:
+					return new Point(0.0, delta.Y);
+				default:
+					return delta;
+			}
+		}
+
+		private void UpdateAxisOverlay(Point position)
+		{
+			if (lockedAxis == DragAxis.None)
+			{
+				axisOverlay.Visibility = Visibility.Hidden;
+				return;
+			}
+			double distance;
+			// The guide runs through the mouse-down point, across the whole design canvas.
+			if (lockedAxis == DragAxis.Horizontal)
+			{
+				PlaceAxisGuide(0.0, m_MouseDownPosition.Y, Canvas.ActualWidth, 1.0);
+				distance = base.GhostElementLeft - m_GhostElementStartPosition.X;
+			}
+			else
+			{
+				PlaceAxisGuide(m_MouseDownPosition.X, 0.0, 1.0, Canvas.ActualHeight);
+				distance = base.GhostElementTop - m_GhostElementStartPosition.Y;
+			}
+			axisDistance.Text = ((int)Math.Round(distance)).ToString(CultureInfo.CurrentCulture);
+			System.Windows.Controls.Canvas.SetLeft(axisDistance, position.X + AxisLabelGap);
+			System.Windows.Controls.Canvas.SetTop(axisDistance, position.Y + AxisLabelGap);
+			axisOverlay.Visibility = Visibility.Visible;
+		}
+
+		private void PlaceAxisGuide(double left, double top, double width, double height)
+		{
+			System.Windows.Controls.Canvas.SetLeft(axisGuide, left);
+			System.Windows.Controls.Canvas.SetTop(axisGuide, top);
+			axisGuide.Width = width;
+			axisGuide.Height = height;
+		}
+
+		private void ReleaseAxisLock()
+		{
+			lockedAxis = DragAxis.None;
+			axisOverlay.Visibility = Visibility.Hidden;
 		}
 
 		private void OnGhostCanvasPreviewMouseMove(object _sender, MouseEventArgs _event)
@@ -208,11 +374,14 @@
 			m_MouseDownPosition = _event.GetPosition(GhostCanvas);
 			selectionStartOffset = new Point(2.0, 2.0);
 			m_GhostElementStartPosition = new Point(((ILayoutObjectAdapterCF)m_GhostLayoutAdapter).Left, ((ILayoutObjectAdapterCF)m_GhostLayoutAdapter).Top);
+			ReleaseAxisLock();
 			UpdateBoundingRectangles(Rect.Empty);
 		}
 
 		private void EndDrag()
 		{
+			// Comes before the early return, so the guide never outlives the drag.
+			this.ReleaseAxisLock();
 			if (ScreenEditorCommands == null)
 			{
 				return;
